Editing the approvers of an existing rule only works one member at a time today. Whoever changes the list must work out who stays, joins or leaves, and shrinking it can leave the rule demanding more approvals than it has members, so it can never complete. The rule's UpdateDate does not move either. I want to hand over a rule's complete new approver list, optionally with a new required count. Approvers who stay keep their entries, the count stays reachable, and an empty list is refused. Any real membership change, including single adds and removals, should move UpdateDate.

The membership side of this repository has two operations, AddUser and RemoveUser. Each changes one ApproverRuleUser in the rule's collection and in the DbContext together, and leaves saving to the caller. That is sound for a single change, but an edit of a rule usually arrives as a complete list of the people who should approve from now on. Turning that list into the right adds and removes is left to whoever calls, and nothing here helps with it.

Two things on the rule itself are also left behind. RemoveUser takes the member out and marks it for deletion, and that is all it does: NumberRequiredApprovers keeps its old value however few members remain. Neither method touches UpdateDate, so a rule whose approvers have changed carries the same date as before, unless a caller sets it separately.

Take a rule with members A, B and C and a required count of 3, which should now be approved by A and D. With the present methods the caller removes B, removes C and adds D. The rule ends with two members and still asks for three approvals, which two people cannot give. UpdateDate has not moved. A less careful caller who removes everybody and adds A and D again gets the same mismatch and also throws away A's existing row.

That last point decides the shape of the solution. Clearing the collection and rebuilding it would be the shortest code, but a member row has its own Id, and other data probably refers to it or sits on it, such as what the approver has already done. Somebody who stays on the rule must keep that row. So I compare the current members with the new list by UserId, update the ones that match, add the ones that are new, and remove what is left over.

I call the operation UpdateUsersAsync and let it go through AddUser and RemoveUser rather than touch the collection and the context itself. Those two already hold the rule that both sides change together, and I do not want a second copy of it. The input is a collection of pairs of User and ParticipantUserModel, because those are exactly the two things AddUser needs for each person. The caller resolves the users first, just as it must before calling AddUser.

The comparison is only right if the current members are actually loaded. SelectByIdAsync documents that ApproverRuleUsers is present only if it was loaded elsewhere. Working on an unloaded collection would be quietly wrong: the old rows would stay, and people who remain would be inserted a second time. I could ask every caller to load the members, but that is the sort of precondition that gets missed. Loading the collection explicitly through the context's entry for the rule costs a query only when the members are not yet loaded. It does mean the rule has to be tracked by this context, which one fetched through SelectByIdAsync normally is. It is also why the method is asynchronous while its two neighbours are not.

For matching I copy the current members into a list and take each match out of it. Whatever remains after the loop is to be removed. Working on the copy also means RemoveUser can change the rule's collection while I iterate. If the same user appears twice in the new list, the first entry takes the existing row and the second becomes a new member, so the rule always ends with one row per entry. That agrees with AddUser, which does not reject a repeated user either. If two rows already exist for one user, they are paired in order, so their addresses could trade places, which I accept.

A member who stays may still have changed details. AddUser stores EmailAddress only when the given email differs from the user's own, and null otherwise. The same decision is needed for an existing row, so I move that expression into a small helper, GetEmailOverride, used in both places. Suppose A's row has no override and the new list gives A a different address: the row keeps its Id and now holds that address. If a later list gives A's own address again, the override goes back to null.

The required count is settled after the members. An optional argument lets the caller set it; without it the rule's current value is the target. Either way I clamp the value between 1 and the number of entries. In the example above, the target of 3 is held to 2, so both A and D must approve. If the list instead grows from three to five people and no count is given, the 3 stays 3, because adding approvers is no reason to raise the bar without being asked.

I considered putting the same clamp into RemoveUser and decided against it. A caller that swaps one person for another through the single methods may well remove first and add second. On a rule with two members and a count of 2, the removal would lower the count to 1 and the addition would not raise it again, so the rule would come out weaker than intended. A single removal cannot know whether it is the end of the edit, while the full list can. RemoveUser therefore leaves the count alone, and I say so in its comment.

An empty list is refused with an ArgumentException before anything is loaded or changed. A rule with nobody on it cannot be approved, and clamping between 1 and 0 has no meaning. I use the standard exception because an empty list here is a mistake by the calling code; a dedicated API error for end users would belong with the request validation, and whether one exists still has to be checked.

UpdateDate moves in AddUser and RemoveUser themselves, so existing callers of the single operations get it as well. That is a visible difference for them, and it is an intended one. A caller that already sets the date afterwards simply overwrites it. For a member who stays, the date moves only if the email override or the IdentifierType really differs, and for the count only if the value changes. Sending the current list again therefore leaves the rule as it was. I compare IdentifierType with Equals so that the check does not depend on its exact type.

Nothing is saved inside the new method. AddUser and RemoveUser leave that to the caller, and a full edit is probably combined with other changes to the same document, so it should be stored together with them. The signatures and the return value of the two existing methods stay as they are, which means current callers compile without any adjustment.

Tests should start from a rule fetched without its members, since that is where a wrong comparison would do damage. The main case is A, B and C with a count of 3 becoming A and D: A's row keeps its Id, D is new, B and C are gone after saving, the count is 2 and UpdateDate has moved. Beside it I want an unchanged list that leaves UpdateDate alone, a changed address on a staying member, an explicit count above the list size, a grown list that keeps its count, and an empty list that throws with the members intact. For the single methods, one test each should pin the moved UpdateDate, and the one for RemoveUser should also pin the untouched count.

@@ -5,7 +5,9 @@
  * and member rows to ApproverRuleUserRepository, then attaches the rules to the context and to the
  * document. AddUser and RemoveUser change one member by updating the rule's ApproverRuleUsers
  * collection and the DbContext together, so that the loaded graph and the pending database changes
- * stay in step.
+ * stay in step. UpdateUsersAsync builds on them to bring the whole member list in line with a given
+ * one, and keeps the number of required approvals within reach of the members. Every change of
+ * membership moves the rule's UpdateDate.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.FlowActions;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Related collections are not included, so ApproverRuleUsers and DocumentMarks are only
-    /// present if loaded elsewhere.
+    /// present if loaded elsewhere. UpdateUsersAsync loads the members it needs by itself.
     /// </summary>
     public async Task<ApproverRule> SelectByIdAsync(Guid id)
     {
@@ -96,7 +98,8 @@
     /// <summary>
     /// Both ApproverRuleId and the ApproverRule navigation are set, so the new member is linked
     /// whether it is read through the entity or through the foreign key. As in Create, EmailAddress
-    /// is kept only when newUser's email differs from the user's stored one.
+    /// is kept only when newUser's email differs from the user's stored one. The rule's UpdateDate
+    /// moves to the current time.
     /// </summary>
     public ApproverRuleUser AddUser(ApproverRule approverRule, User user, ParticipantUserModel newUser)
     {
@@ -107,24 +110,94 @@
             ApproverRule = approverRule,
             UserId = user.Id,
             User = user,
-            EmailAddress = (user.EmailAddress != newUser.Email) ? newUser.Email : null,
+            EmailAddress = GetEmailOverride(user, newUser),
             IdentifierType = newUser.IdentifierType
         };
         // Adding to the rule's collection keeps an already-loaded rule consistent, and adding to
         // the DbContext schedules the insert. The caller still has to save.
         approverRule.ApproverRuleUsers.Add(approverRuleUser);
         dbContext.ApproverRuleUsers.Add(approverRuleUser);
+        MarkUpdated(approverRule);
 
         return approverRuleUser;
     }
 
     /// <summary>
+    /// Makes the members of a tracked rule match newUsers, one member per entry. Members are
+    /// matched by user, and a member whose user stays on the rule keeps its row and id. Without
+    /// numberRequiredApprovers the rule's current count is the target; either way the result is
+    /// held between 1 and the number of members. The caller still has to save.
+    /// </summary>
+    public async Task UpdateUsersAsync(
+        ApproverRule approverRule,
+        IReadOnlyCollection<(User User, ParticipantUserModel Model)> newUsers,
+        int? numberRequiredApprovers = null)
+    {
+        if (newUsers.Count == 0)
+            throw new ArgumentException("An approver rule needs at least one approver.", nameof(newUsers));
+
+        // A rule from SelectByIdAsync may come without its members. Comparing against an unloaded
+        // collection would keep the old rows and insert the staying users a second time.
+        await dbContext.Entry(approverRule).Collection(ar => ar.ApproverRuleUsers).LoadAsync();
+
+        // Each match is taken out of this copy, so what is left after the loop has to be removed.
+        var unmatched = approverRule.ApproverRuleUsers.ToList();
+        foreach (var (user, model) in newUsers)
+        {
+            var current = unmatched.FirstOrDefault(aru => aru.UserId == user.Id);
+            if (current == null)
+            {
+                AddUser(approverRule, user, model);
+                continue;
+            }
+
+            unmatched.Remove(current);
+            UpdateUser(approverRule, current, user, model);
+        }
+
+        foreach (var approverRuleUser in unmatched)
+            RemoveUser(approverRule, approverRuleUser);
+
+        // The count is settled last, against the final number of members.
+        var required = Math.Clamp(numberRequiredApprovers ?? approverRule.NumberRequiredApprovers, 1, newUsers.Count);
+        if (approverRule.NumberRequiredApprovers != required)
+        {
+            approverRule.NumberRequiredApprovers = required;
+            MarkUpdated(approverRule);
+        }
+    }
+
+    /// <summary>
     /// The member is detached from the loaded collection and marked for deletion; the delete
-    /// happens when the caller saves.
+    /// happens when the caller saves. The rule's UpdateDate moves to the current time, but
+    /// NumberRequiredApprovers is left alone, because the caller may be about to add a replacement.
     /// </summary>
     public void RemoveUser(ApproverRule approverRule, ApproverRuleUser approverRuleUser)
     {
         approverRule.ApproverRuleUsers.Remove(approverRuleUser);
         dbContext.ApproverRuleUsers.Remove(approverRuleUser);
+        MarkUpdated(approverRule);
+    }
+
+    // Leaves the rule's UpdateDate alone when the member already has the given details.
+    private void UpdateUser(ApproverRule approverRule, ApproverRuleUser approverRuleUser, User user, ParticipantUserModel newUser)
+    {
+        var emailAddress = GetEmailOverride(user, newUser);
+        if (approverRuleUser.EmailAddress == emailAddress && Equals(approverRuleUser.IdentifierType, newUser.IdentifierType))
+            return;
+
+        approverRuleUser.EmailAddress = emailAddress;
+        approverRuleUser.IdentifierType = newUser.IdentifierType;
+        MarkUpdated(approverRule);
+    }
+
+    private static string GetEmailOverride(User user, ParticipantUserModel newUser)
+    {
+        return (user.EmailAddress != newUser.Email) ? newUser.Email : null;
+    }
+
+    private void MarkUpdated(ApproverRule approverRule)
+    {
+        approverRule.UpdateDate = timeService.GetDateNow();
     }
 }
